Loading the party table spells out the same work several times. The random cupcake plate and the random drinks plate each place four items by hand with the same four positions, and the search for the servable pieces by name is written out once for every kind of food, both for foods made earlier and for random ones. Any change to the layout or the search has to be made in several places and can easily drift apart. Please have the layout and the search each described once, with the table looking and serving exactly as it does today.

The part of the table loading that deals with cupcakes and drinks does two jobs, and it does each of them by copying. The first job is finding the servable pieces on a plate: walk every Transform below the plate and keep those whose name contains a given fragment. The second is laying out a random plate: load plate_001, create four items, parent each one to the plate, and give it a position and a unit scale.

The search appears four times. Foods made earlier use it with "glass_001" for drinks and with "cake@oven_cupcake_cake" for cupcakes, and the random plates use it again with the same two fragments. The four loops differ only in the object they start from, the fragment, and the spelling of the local array, which is trans in two of them and trans2 in the other two. Nothing in the differences is deliberate, but a reader has to compare the loops token by token to be sure of that.

The layout is worse. Each random plate repeats a block of four statements four times, so there are eight near-identical blocks in total. The positions are the same in both plates: (0, -0.064, 0.016), then (-0.079, 0, 0.016), then (0.079, 0, 0.016), then (0, 0.064, 0.016). If somebody widens the diamond for cupcakes and misses the drinks, or mistypes one sign, two plates that are meant to match stop matching and nothing points at the cause.

I want one place for each idea. The four positions become a small static array, plateItemPos, in creation order. A method called CreateFourItemPlate loads the plate, runs through that array, and fills in the plate's FoodList. A second method, FindPieces, holds the name search and returns a new list every time it is called.

The only thing that really varies between the two random plates, apart from the name fragment, is which method creates an item. I pass that in as a delegate, so the call sites read CreateFourItemPlate (GetRandomCupCake, ...) and CreateFourItemPlate (GetRandomDrinks, ...). A flag or a food id with a switch inside the builder would also work, but it would move the choice of food into a second place when the random branch has already made it. The delegate keeps the builder unaware of what it is placing.

I write the delegate type as System.Func rather than importing System at the top. Both System and UnityEngine have a type named Random, and this code calls Random.Range without qualification, so a plain import would make that name ambiguous. One qualified name is the cheaper answer.

The order of creation matters because the item methods draw random numbers. Today the plate is loaded first, and then each item is created and placed before the next is created. The loop keeps that: it calls createItem, sets the parent, the local position and the local scale, and only then goes round again. For a given sequence of random draws, the same item ends up in the same slot. Creating all four first and placing them afterwards would probably give the same picture too, but there is no reason to depend on that.

Take the random cupcake plate as an example. Under the present lines the first cupcake lands at (0, -0.064, 0.016), the second at (-0.079, 0, 0.016), the third at (0.079, 0, 0.016) and the fourth at (0, 0.064, 0.016), each with its local scale set to one after parenting. Under the new loop, indices 0 to 3 of plateItemPos give exactly those four values in that order, followed by the same scale assignment. The drinks plate goes through the same indices and gets the same result as its own hand-written blocks.

For foods made earlier there is one more rule to respect: the found pieces are reordered as 2, 3, 0, 1 before they go into the FoodList. Suppose the search finds glasses A, B, C and D. Today cupList holds A, B, C, D, and the statements after it build C, D, A, B. With FindPieces, cupList still holds A, B, C, D, and those statements stay as they are, so the result is again C, D, A, B. Random plates keep plain hierarchy order, so the same four glasses on a random plate stay A, B, C, D.

That difference is why I leave the reordering out of FindPieces. It would be tempting to fold it in and have a single kind of FoodList, but then random plates would be served in a different order, which is a change in play that nobody wants from this work. The comment on the random cupcake branch that explains the missing reordering stays beside the new call, since it is still the thing a reader would wonder about.

Short plates behave as before. If an earlier food yields only three matches, FindPieces returns a list of three, and reading index 3 still throws, just as it does with the loop in place. I am not adding a fallback, because the right answer for a plate with missing glasses is a design question and not part of this job.

The two random branches are not quite the same after the layout, and I keep that visible. The cupcake plate is moved to layer 9 and the drinks plate is not. Whether this is intended has to be checked against how the camera or the dragging uses layers, so the builder says nothing about layers and the cupcake branch keeps its own MoveToLayer call. Each branch also keeps its own tag and adds its own plate to allCakeList. The assignments to g and the clearing of cupList at the end of those branches serve no purpose once the builder returns the finished plate, so they go.

Nothing outside the class should notice. The new members are private, and no public name or signature moves. I know that the party tests set the guide transforms and expect nextStep to be Step2 once the scene is up, and that other party scripts call StepControl and assign the cake field; none of that touches how a plate is put together.

A useful test would pin the two orders and the layout. For a random cupcake or drinks plate, it should check that there are four items at the four positions above, each with unit local scale when the plate is built, and that the FoodList follows hierarchy order. For a plate made earlier with four named pieces, it should check that the FoodList comes out as the third, fourth, first and second found. Checking that only the random cupcake plate, and not the drinks plate, is sent to layer 9 by its branch would also guard against someone later moving that call into the shared builder without meaning to.

@@ -91,6 +91,16 @@
 	/// above 1 picks yellow. This class never assigns it, so it keeps the int default of 0.
 	/// </summary>
 	private int curDrinkColor;
+	/// <summary>
+	/// Local positions of the four items on a random plate, in creation order: bottom, left, right
+	/// and top of a diamond.
+	/// </summary>
+	private static readonly Vector3[] plateItemPos = {
+		new Vector3 (0f, -0.064f, 0.016f),
+		new Vector3 (-0.079f, 0f, 0.016f),
+		new Vector3 (0.079f, 0f, 0.016f),
+		new Vector3 (0f, 0.064f, 0.016f)
+	};
 	[Inject]
 	public PartyNextStepSignal nextStepSignal{ get; set;}
 	[Inject]
@@ -276,15 +286,7 @@
 				// GetComponentsInChildren order. It needs at least four matches, or indexing
 				// cupList[3] throws.
 				curList = new List<GameObject> ();
-				cupList = new List<GameObject>();
-				Transform[] trans2 = allCakeList [i].GetComponentsInChildren<Transform>();
-				for(int j = 0; j < trans2.Length; j++)
-				{
-					if(trans2 [j].name.Contains ("glass_001"))
-					{
-						cupList.Add (trans2 [j].gameObject);
-					}
-				}
+				cupList = FindPieces (allCakeList [i], "glass_001");
 				// Reorders the four found glasses as found items 2, 3, 0, 1. Example: found order
 				// A, B, C, D becomes C, D, A, B in FoodList.
 				curList.Add (cupList [2]);
@@ -299,15 +301,7 @@
 				// Same gathering and 2, 3, 0, 1 reordering as the drinks above, matching cupcake
 				// bodies by name; at least four are required.
 				curList = new List<GameObject> ();
-				cupList = new List<GameObject> ();
-				Transform[] trans = allCakeList [i].GetComponentsInChildren<Transform> ();
-				for(int j = 0; j < trans.Length; j++)
-				{
-					if(trans[j].name.Contains("cake@oven_cupcake_cake"))
-					{
-						cupList.Add (trans [j].gameObject);
-					}
-				}
+				cupList = FindPieces (allCakeList [i], "cake@oven_cupcake_cake");
 				curList.Add (cupList [2]);
 				curList.Add (cupList [3]);
 				curList.Add (cupList [0]);
@@ -354,38 +348,10 @@
 			case 2:
 				// Four random cupcakes are placed in a diamond on one plate: bottom (0, -0.064),
 				// left (-0.079, 0), right (0.079, 0) and top (0, 0.064), all at depth 0.016.
-				GameObject cupCake = CCLoad.LoadGameObject ("plate_001", Vector3.zero);
-				g = GetRandomCupCake ();
-				g.transform.SetParent (cupCake.transform);
-				g.transform.localPosition = new Vector3 (0, -0.064f, 0.016f);
-				g.transform.localScale = Vector3.one;
-				g = GetRandomCupCake ();
-				g.transform.SetParent (cupCake.transform);
-				g.transform.localPosition = new Vector3 (-0.079f, 0f, 0.016f);
-				g.transform.localScale = Vector3.one;
-				g = GetRandomCupCake ();
-				g.transform.SetParent (cupCake.transform);
-				g.transform.localPosition = new Vector3 (0.079f, 0f, 0.016f);
-				g.transform.localScale = Vector3.one;
-				g = GetRandomCupCake ();
-				g.transform.SetParent (cupCake.transform);
-				g.transform.localPosition = new Vector3 (0f, 0.064f, 0.016f);
-				g.transform.localScale = Vector3.one;
 				// Here the found cupcake bodies go into FoodList in hierarchy order, without the
 				// 2, 3, 0, 1 reordering used for maker cupcakes.
-				cupList = new List<GameObject> ();
-				Transform[] trans = cupCake.GetComponentsInChildren<Transform> ();
-				for(int j = 0; j < trans.Length; j++)
-				{
-					if(trans[j].name.Contains("cake@oven_cupcake_cake"))
-					{
-						cupList.Add (trans [j].gameObject);
-					}
-				}
-				cupCake.AddComponent<PartyFoodInformation> ().FoodList = cupList;
+				GameObject cupCake = CreateFourItemPlate (GetRandomCupCake, "cake@oven_cupcake_cake");
 				cupCake.MoveToLayer (9);
-				g = cupCake;
-				cupList = null;
 				cupCake.tag = "CupCake";
 				allCakeList.Add (cupCake);
 				break;
@@ -413,37 +379,9 @@
 			case 1:
 				// Same diamond of four items as the cupcake plate, using random drinks; the
 				// glasses found by name become the plate's FoodList.
-				GameObject drinkPlate = CCLoad.LoadGameObject ("plate_001", Vector3.zero);
-				g = GetRandomDrinks ();
-				g.transform.SetParent (drinkPlate.transform);
-				g.transform.localPosition = new Vector3 (0, -0.064f, 0.016f);
-				g.transform.localScale = Vector3.one;
-				g = GetRandomDrinks ();
-				g.transform.SetParent (drinkPlate.transform);
-				g.transform.localPosition = new Vector3 (-0.079f, 0f, 0.016f);
-				g.transform.localScale = Vector3.one;
-				g = GetRandomDrinks ();
-				g.transform.SetParent (drinkPlate.transform);
-				g.transform.localPosition = new Vector3 (0.079f, 0f, 0.016f);
-				g.transform.localScale = Vector3.one;
-				g = GetRandomDrinks ();
-				g.transform.SetParent (drinkPlate.transform);
-				g.transform.localPosition = new Vector3 (0f, 0.064f, 0.016f);
-				g.transform.localScale = Vector3.one;
-				cupList = new List<GameObject> ();
-				Transform[] trans2 = drinkPlate.GetComponentsInChildren<Transform> ();
-				for(int j = 0; j < trans2.Length; j++)
-				{
-					if(trans2[j].name.Contains("glass_001"))
-					{
-						cupList.Add (trans2 [j].gameObject);
-					}
-				}
-				drinkPlate.AddComponent<PartyFoodInformation> ().FoodList = cupList;
-				cupList = null;
-				g = drinkPlate;
+				GameObject drinkPlate = CreateFourItemPlate (GetRandomDrinks, "glass_001");
 				drinkPlate.tag = "Drink";
-				allCakeList.Add (g);
+				allCakeList.Add (drinkPlate);
 				break;
 			}
 		}
@@ -451,6 +389,21 @@
 		// Slicing starts only after every plate exists, and SetCakePos runs once the cut queue is
 		// empty.
 		CutCake ();
+	}
+
+	//find the food pieces of a plate by name, in hierarchy order
+	private List<GameObject> FindPieces(GameObject plate, string pieceName)
+	{
+		List<GameObject> pieces = new List<GameObject> ();
+		Transform[] trans = plate.GetComponentsInChildren<Transform> ();
+		for(int i = 0; i < trans.Length; i++)
+		{
+			if(trans[i].name.Contains(pieceName))
+			{
+				pieces.Add (trans [i].gameObject);
+			}
+		}
+		return pieces;
 	}
 
 	//Cut cake
@@ -958,6 +911,26 @@
 		return cParent;
 	}
 
+	/// <summary>
+	/// Builds a plate with four items from createItem, one at each plateItemPos. The pieces whose
+	/// name contains pieceName become the plate's FoodList. Tag and layer are left to the caller.
+	/// </summary>
+	private GameObject CreateFourItemPlate(System.Func<GameObject> createItem, string pieceName)
+	{
+		GameObject plate = CCLoad.LoadGameObject ("plate_001", Vector3.zero);
+		// Each item is placed before the next one is created.
+		for(int i = 0; i < plateItemPos.Length; i++)
+		{
+			GameObject item = createItem ();
+			item.transform.SetParent (plate.transform);
+			item.transform.localPosition = plateItemPos [i];
+			item.transform.localScale = Vector3.one;
+		}
+		List<GameObject> pieces = FindPieces (plate, pieceName);
+		plate.AddComponent<PartyFoodInformation> ().FoodList = pieces;
+		return plate;
+	}
+
 	//random produce cup cake
 	private GameObject GetRandomCupCake()
 	{
